The HID tests take their expected values from HMD_ environment variables, but nothing checks that those variables are actually set. When one is missing, the failure points somewhere else. Serial checks report an unexplained null. The output-report test fails inside File.ReadAllLines with an error about a null path. An empty variable can even match an empty result and pass. Running outside the stub runner should fail clearly, naming the missing variable and saying how the tests are meant to be run. There should also be one check per variable confirming the runner provides it.

The file's job is to run HID_FUNCTIONS against a simulated headset. Every value it cannot know by itself comes from the environment. The customer serial comes from HMD_SERIAL, the PCBA serial from HMD_PCBA_SN, the USB serial from HMD_USB_SERIAL, and the path of the log the stub writes output reports to comes from HMD_OUT_LOG. Each test reads its variable inline with Environment.GetEnvironmentVariable and hands the result straight to an assertion or to File.ReadAllLines. Nothing stands between the read and its use, so an unset variable arrives as null and an exported but empty one arrives as "".

The effect depends on where the null lands. In An_output_report_reaches_the_headset the null goes to File.ReadAllLines. The test then dies with an ArgumentNullException about a parameter called path, which says nothing about HMD_OUT_LOG. In getdeviceSNbyPID_VID_gives_the_USB_serial, suppose the stub reports a USB serial such as "ABC123" while HMD_USB_SERIAL is unset. The test then fails with Assert.Equal showing an expected value of null against "ABC123". A reader has to work back from the line number to find which variable was missing.

The empty case is worse because it can pass. If HMD_SERIAL is exported as "" and the headset's serial reads back as an empty string, Assert.Equal("", "") succeeds. The same holds for HMD_PCBA_SN. Likewise, if a variable is unset and the read probably leaves the ref string at null, the comparison is null against null and passes. A test meant to prove the serial is read correctly would then prove nothing.

The cause is one repeated pattern across five call sites, so I want the fix in one place. A small static helper next to Found and FeatureReport, which I call Expected, takes the variable's name and reads it. It fails the test with a message naming that variable when the value is null or empty, and otherwise returns it. Every inline read becomes a call to it. The failure message also says the tests are meant to run under stubs/hmd/run, matching the comment already above the class, since that is the usual reason the variables are missing.

For the failure I use Assert.False(string.IsNullOrEmpty(value), message). xUnit is already imported, that overload takes a user message, and a failed assertion reads like any other test failure. Throwing an InvalidOperationException would also stop the test. But the test would then fail with an InvalidOperationException rather than an assertion, which is the same confusion I am trying to remove. Skipping the test when the variable is absent is the other obvious option, and it is wrong here: a run with no headset stub would then come out green while exercising nothing.

I considered reading all four variables once, in a static constructor or class fixture. A fixture would fail every test in the collection at once when only HMD_OUT_LOG is missing. That would hide the tests that still tell us something, such as getdevicebyPID_VID_tells_whether_a_USB_device_is_plugged, which uses no variable at all. Reading per call keeps each test's dependence on the environment exactly where it is today.

Treating empty as missing is deliberate. None of these variables has a meaningful empty value. Both serials are expected to be real strings read from the headset, and an empty log path cannot name a file. An empty value is therefore always a setup mistake, and accepting it is exactly what lets the vacuous passes through.

Beyond the helper, I want the runner's contract to be visible as tests of its own. A Theory with one InlineData per variable, HMD_SERIAL, HMD_PCBA_SN, HMD_USB_SERIAL and HMD_OUT_LOG, just calls Expected for each. When someone runs the suite outside the stub, the report then opens with up to four clearly named failures, one per missing variable. These sit beside the harder-to-read failures of the tests that depend on them. The Theory needs no device and no VPID.csv. Dispose still deletes VPID.csv after each case, and File.Delete does not complain when the file is absent, so the extra cases are harmless in the HID collection.

Two call sites compare against HMD_SERIAL: the plain getserialnum test and the one that goes through the ID file. Both change the same way, since both check that the customer serial matches what the stub was configured with. The getserialnum test also keeps its assertion that the returned buffer is ELLALIX_SERIAL_MAXSIZE bytes long. Nothing about it loosens.

The output-report test changes only in where the log path comes from. It still builds the report from ELLALIX_OUTPUT_REPORT, 0x12, 0x34 and the low byte of Environment.TickCount. It still asserts that RequestToSendOutReportSTM returns true, and that the lower-case hex of the report appears as a line of the log. With HMD_OUT_LOG unset, that test now fails at the variable with a message naming it. Today it reaches File.ReadAllLines, which throws. With HMD_OUT_LOG set, the path handed to File.ReadAllLines is exactly the string it receives today.

In getdeviceSNbyPID_VID_gives_the_USB_serial, only the first assertion reads the environment. The second still expects "" for 03F0:0C6A, which is a literal, not a variable, so it stays as it is. The same goes for the getdevicebyPID_VID test, which uses no variable at all.

The header comment describes the class as taking expected serials and the output log path from HMD_ environment variables. That stays true, but it should also say that a missing or empty variable fails the test under its own name. Otherwise the next reader may wonder why the reads go through a helper. I extend that sentence rather than adding a separate paragraph.

For the record of behaviour: with all four variables set to non-empty values, every existing test computes the same expected values as before and makes the same assertions. The only differences are the four new Theory cases, which pass. With HMD_PCBA_SN unset, getpcba_sn_reads_the_PCBA_serial today compares null against whatever the stub returns. Under the new lines it fails after calling getpcba_sn, with "HMD_PCBA_SN is not set; run the tests under stubs/hmd/run." The Theory case for HMD_PCBA_SN fails with the same message.

One ordering detail matters. In the serial tests, Expected is called inside the Assert.Equal arguments, which is after the headset call has already run, exactly where the inline read sits today. The headset is therefore still exercised before the environment is checked, and no existing side effect changes order. In the output-report test, the log path is likewise read after RequestToSendOutReportSTM has been asserted.

@@ -1,6 +1,7 @@
 /*
  * Runs HID_FUNCTIONS against the simulated headset, taking expected serials and the output log
- * path from HMD_ environment variables. Found calls FindTheHids for tests that need a found
+ * path from HMD_ environment variables through Expected, which fails the test under the
+ * variable's own name when it is unset or empty. Found calls FindTheHids for tests that need a found
  * device, while the others start from a new instance to show which calls find it themselves and
  * which fail without it. Tests in the HID collection run one at a time, since they share VPID.csv
  * in the working directory, which Dispose deletes after each test.
@@ -33,6 +34,29 @@
     }
 
     /// <summary>
+    /// Returns the environment variable with the given name, failing the test with that name when
+    /// the variable is unset or empty. A missing expectation then cannot pass by comparing null
+    /// with null or "" with "", nor surface as an unrelated exception further on.
+    /// </summary>
+    static string Expected(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        Assert.False(string.IsNullOrEmpty(value), $"{name} is not set; run the tests under stubs/hmd/run.");
+        return value;
+    }
+
+    [Theory]
+    [InlineData("HMD_SERIAL")]
+    [InlineData("HMD_PCBA_SN")]
+    [InlineData("HMD_USB_SERIAL")]
+    [InlineData("HMD_OUT_LOG")]
+    public void The_runner_provides_every_expected_value(string name)
+    {
+        // One case per variable, so a run outside the stub names each missing one by itself.
+        Expected(name);
+    }
+
+    /// <summary>
     /// Counts the open descriptors of this process that link to a path ending in /hidraw0, as
     /// listed in /proc/self/fd.
     /// </summary>
@@ -60,7 +84,7 @@
         // No FindTheHids here: getserialnum finds the headset itself and returns its raw buffer,
         // ELLALIX_SERIAL_MAXSIZE bytes long.
         byte[] bytes = new HID_FUNCTIONS().getserialnum(ref serial);
-        Assert.Equal(Environment.GetEnvironmentVariable("HMD_SERIAL"), serial);
+        Assert.Equal(Expected("HMD_SERIAL"), serial);
         Assert.Equal(HID_FUNCTIONS.ELLALIX_SERIAL_MAXSIZE, bytes.Length);
     }
 
@@ -69,7 +93,7 @@
     {
         string serial = null;
         new HID_FUNCTIONS().getpcba_sn(ref serial);
-        Assert.Equal(Environment.GetEnvironmentVariable("HMD_PCBA_SN"), serial);
+        Assert.Equal(Expected("HMD_PCBA_SN"), serial);
     }
 
     [Fact]
@@ -114,7 +138,7 @@
         byte[] report = { HID_FUNCTIONS.ELLALIX_OUTPUT_REPORT, 0x12, 0x34, (byte)Environment.TickCount };
 
         Assert.True(hid.RequestToSendOutReportSTM(report));
-        Assert.Contains(Convert.ToHexStringLower(report), File.ReadAllLines(Environment.GetEnvironmentVariable("HMD_OUT_LOG")));
+        Assert.Contains(Convert.ToHexStringLower(report), File.ReadAllLines(Expected("HMD_OUT_LOG")));
     }
 
     [Fact]
@@ -139,7 +163,7 @@
     public void getdeviceSNbyPID_VID_gives_the_USB_serial()
     {
         var hid = new HID_FUNCTIONS();
-        Assert.Equal(Environment.GetEnvironmentVariable("HMD_USB_SERIAL"), hid.getdeviceSNbyPID_VID(0x0408, 0xB0D6));
+        Assert.Equal(Expected("HMD_USB_SERIAL"), hid.getdeviceSNbyPID_VID(0x0408, 0xB0D6));
         Assert.Equal("", hid.getdeviceSNbyPID_VID(0x03F0, 0x0C6A));
     }
 
@@ -150,7 +174,7 @@
         File.WriteAllText("VPID.csv", "#VID,PID,UsagePage,Usage,Maker\n\n408,B0D6,FF05,7\n");
         string serial = null;
         new HID_FUNCTIONS().getserialnum(ref serial);
-        Assert.Equal(Environment.GetEnvironmentVariable("HMD_SERIAL"), serial);
+        Assert.Equal(Expected("HMD_SERIAL"), serial);
     }
 
     [Fact]
